The account editor cannot tell a real change from an edit that was undone. As soon as the username, either password field or the role is assigned, the account counts as modified and stays that way, even when the user types the original value back. There is also no way to throw away pending edits and get the loaded values back. I want the account to remember its accepted values, show as modified only while something really differs from them, and be able to return to them. Code that never records an accepted state should behave exactly as it does today.

Today every tracked setter in UserData works the same way. Username, Password, PasswordCheck and SelectedUserRole store the new value, set Modified to true and then raise their own notification. The comment on Username says this outright: any assignment marks the account as changed, even when the new value equals the old one. The only way Modified goes back to false is an explicit assignment, and the comment in the Modified setter says that too.

The cause is that the object keeps no reference point. It only knows its current values, so it cannot tell whether a value differs from what was loaded. A user who renames an account from "anna" to "anna2" and then back to "anna" leaves it marked as modified, although nothing would be saved that differs from the stored record. The object also has nothing to restore from, so a cancel in the editor would need the view model to reload the user from somewhere else.

What I want is an opt-in accepted state. A public AcceptChanges method records the current username, password, repeated password and role, marks that a state has been recorded and clears Modified. A public RejectChanges method writes the recorded values back and clears Modified. Both names must be public because the view model has to call them. They follow the familiar accept/reject naming so a reader knows what they do.

The setters call a private UpdateModified helper instead of assigning true directly. If no accepted state exists, the helper sets Modified to true, which is exactly today's behaviour. If one exists, it sets Modified to whether any of the four tracked values differs from its recorded copy. The three strings are compared with string.Equals and ordinal comparison, because a change in case in a username or password is a real change. The role is compared with object.Equals, which works whether UserRole is an enum or a class; for a class it probably means reference equality unless the type overrides Equals.

I choose this over the smaller fix the setters seem to invite, which is to compare the new value with the field it replaces. That would stop the flag for a same-value assignment, but it would still leave the account modified after an edit was typed back to the original, and it would still give nothing to restore from. Comparing against a recorded state answers both needs with one set of fields. I also keep the decision in one helper rather than copying the comparison into four setters.

Backward compatibility rests on the recorded-state flag. The view model builds UserData with object initialisers that set Id, Username and ParentUser, and its save path reads Password, StoredPassword and SelectedUserRole. None of that calls the new methods, so every tracked setter still forces Modified to true, Modified is still raised before each property's own notification, and every existing caller sees the same flags and events. Id, ParentUser and StoredPassword stay plain auto-properties. They take no part in the comparison and are not restored, which fits their current role of not marking the account as modified.

RejectChanges writes the backing fields directly instead of going through the setters. Going through the setters would call UpdateModified after each single field and could raise Modified as true for a moment while only some fields are back. Writing the fields, setting Modified to false once and then notifying Username, Password, PasswordCheck and SelectedUserRole avoids that flicker and still updates every binding. When no state has been recorded, RejectChanges returns without touching anything. Throwing there would punish a cancel button on a new account that was never accepted, and doing nothing is the honest result, because there is nothing to go back to.

An explicit assignment to Modified still wins until the next field edit. After that, UpdateModified works the flag out again from the comparison. That keeps the existing public setter usable and gives the flag one clear source of truth once a state is recorded. AcceptChanges can be called again after a successful save to move the reference point forward, so the next round of edits is judged against what was saved.

Two comments become false and need updating. The Username comment has to say that the "any assignment" rule applies only until an accepted state exists, and that Modified is still raised before the Username notification. The Modified comment has to say that, once changes are accepted, property edits can clear the flag as well as set it. The private section gains the four recorded values and the flag that says whether a state has been recorded.

Here are two concrete cases. For a fresh UserData with no accepted state, setting Username to "anna" gives Modified true now, and it still gives true with the new lines. Setting it to "anna" again also gives true in both cases. Now take an account with Username "anna" and role Admin, on which AcceptChanges has been called, so Modified is false. Setting Username to "anna2" gives true both before and after. Setting it back to "anna" gives true today, but with the new lines it gives false, because all four values equal their recorded copies. If, instead of typing it back, RejectChanges is called while the name is "anna2", the name becomes "anna", Modified becomes false, and bindings on all four tracked properties are told to refresh.

One edge case deserves care. If the values are still null when AcceptChanges is called, as for a brand new user, a later edit from null to "" counts as a change under ordinal string.Equals. That is correct, since an empty string is what the Required attribute would then reject. The Required attributes and the view model's own blank and mismatch checks on Password and PasswordCheck are not affected, because the setters store the same values they stored before.

Tests should pin down the following. Without AcceptChanges, every assignment, including a same-value one, sets Modified to true. After AcceptChanges, an edit that differs sets it, and reverting every field clears it. Changing Id, ParentUser or StoredPassword never affects it. RejectChanges restores all four values, leaves Modified false and raises a notification for each. RejectChanges without a prior AcceptChanges leaves values and flag unchanged. A case-only username change counts as a change.

@@ -26,9 +26,11 @@
             set
             {
                 m_username = value;
-                // Any assignment marks the account as changed, even when the new value equals the
-                // old one. Modified is raised before the Username notification.
-                Modified = true;
+                // Until AcceptChanges has been called, any assignment marks the account as
+                // changed, even when the new value equals the old one. Afterwards the flag
+                // follows the comparison with the accepted values. Modified is raised before the
+                // Username notification.
+                UpdateModified();
                 Notify(() => Username);
             }
         }
@@ -47,7 +49,7 @@
             set
             {
                 m_password = value;
-                Modified = true;
+                UpdateModified();
                 Notify(() => Password);
             }
         }
@@ -68,7 +70,7 @@
                 // This property reuses the PasswordIsRequired message, so an empty repeat shows
                 // the same error text as an empty password.
                 m_passwordCheck = value;
-                Modified = true;
+                UpdateModified();
                 Notify(() => PasswordCheck);
             }
         }
@@ -117,7 +119,7 @@
             set
             {
                 m_selectedUserRole = value;
-                Modified = true;
+                UpdateModified();
                 Notify(() => SelectedUserRole);
             }
         }
@@ -133,8 +135,9 @@
             }
             set
             {
-                // Property edits only ever set this flag to true. Only an explicit assignment
-                // clears it.
+                // Before AcceptChanges, property edits only ever set this flag to true and only an
+                // explicit assignment clears it. Once changes have been accepted, property edits
+                // set it to whether any tracked value differs from the accepted one.
                 m_modified = value;
                 Notify(() => Modified);
             }
@@ -155,6 +158,59 @@
                 m_isNew = value;
                 Notify(() => IsNew);
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records the current username, passwords and role as the accepted state and clears
+        /// Modified. From then on Modified is only true while one of those values differs from
+        /// the accepted state.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_acceptedUsername = m_username;
+            m_acceptedPassword = m_password;
+            m_acceptedPasswordCheck = m_passwordCheck;
+            m_acceptedUserRole = m_selectedUserRole;
+            m_hasAcceptedState = true;
+            Modified = false;
+        }
+
+        /// <summary>
+        /// Restores the values recorded by the last AcceptChanges call and clears Modified.
+        /// Does nothing when AcceptChanges has never been called.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!m_hasAcceptedState)
+            {
+                return;
+            }
+
+            m_username = m_acceptedUsername;
+            m_password = m_acceptedPassword;
+            m_passwordCheck = m_acceptedPasswordCheck;
+            m_selectedUserRole = m_acceptedUserRole;
+            Modified = false;
+            Notify(() => Username);
+            Notify(() => Password);
+            Notify(() => PasswordCheck);
+            Notify(() => SelectedUserRole);
+        }
+
+        private void UpdateModified()
+        {
+            if (!m_hasAcceptedState)
+            {
+                Modified = true;
+                return;
+            }
+
+            Modified = !string.Equals(m_username, m_acceptedUsername, StringComparison.Ordinal) ||
+                !string.Equals(m_password, m_acceptedPassword, StringComparison.Ordinal) ||
+                !string.Equals(m_passwordCheck, m_acceptedPasswordCheck, StringComparison.Ordinal) ||
+                !object.Equals(m_selectedUserRole, m_acceptedUserRole);
         }
         #endregion
 
@@ -165,6 +221,11 @@
         private UserRole m_selectedUserRole;
         private bool m_modified;
         private bool m_isNew;
+        private bool m_hasAcceptedState;
+        private string m_acceptedUsername;
+        private string m_acceptedPassword;
+        private string m_acceptedPasswordCheck;
+        private UserRole m_acceptedUserRole;
         #endregion
     }
 }
